The tests for validated input values and for the area equation editor run only in whatever culture the machine happens to have. Reading typed text in the current culture is one of the rules these tests are meant to cover, yet on a machine that writes decimals with a point, a field that ignores the culture still passes. Run both sets of checks with a point and with a comma as the decimal sign, on any machine. Also check a typed decimal and the limit shown in the error message against fixed text for each. No test may leave a changed culture behind.

The header comment promises that validated values parse text in the current culture and round it to their format. The first test honours that only in part. It builds its input with `(1.236).ToString(CultureInfo.CurrentCulture)`, so the text always suits the machine, but nothing chooses which culture that is. A single run therefore exercises a single decimal sign, and which one depends on who runs it.

The gap shows with concrete values. On a machine set to en-US the input is "1.236". A `ValidatedDouble` that wrongly parsed with the invariant culture would read the same 1.236, round it to 1.24 and pass. On a de-DE machine the input is "1,236", and the same faulty field would either refuse it or take the comma as a group separator and get 1236, far above the maximum of 10. The fault is caught in one place and missed in the other.

So I want the culture to be an input of the test. A theory with one row for en-US and one for de-DE fits, because the existing bodies already format through `CultureInfo.CurrentCulture` where it matters and can stay as they are. The area equation test gets the same two rows. Its texts may be whole numbers, but the `AreaEquation` it starts from holds 0.5, which the editor probably turns into text and checks as a field value. A mismatch between writing and reading would then have a chance to show up there.

Running the old bodies twice is not quite enough. Input made with the current culture follows that culture by construction, so it never states what a user really types. I add a separate theory with the texts written out: "1.236" and "10.00" for en-US, "1,236" and "10,00" for de-DE. Under both rows the field has to be valid with the value 1.24. After "11" is entered, the message has to be `Lang.ValidationError_LesserThan` filled with the written-out maximum. A field stuck on one decimal sign cannot satisfy both rows.

The culture has to be put back afterwards, even when an assertion throws. Wrapping each body in try and finally would work, but it would indent every line of two long tests for no gain in meaning. xUnit creates a new instance of the class for each case and disposes it when the case ends, whether it passed or failed. A field that captures the culture at construction and a `Dispose` that restores it cover every test in the class, and a test that never switches simply gets its own culture assigned again.

I set the culture through `Thread.CurrentThread`, which works on older frameworks too, where `CultureInfo.CurrentCulture` has no setter. That needs `System.Threading`. I take the culture from `CultureInfo.GetCultureInfo` and not from the constructor, because the constructor can pick up a user's own regional overrides on Windows. Someone who has changed the decimal sign in their German settings would otherwise see "10,00" fail for no reason in the code. Only the formatting culture changes. The UI culture stays alone, since the language of the messages is not what these cases are about, and the new message check takes its template from `Lang` anyway.

There is one trade-off. The two existing tests no longer run in the machine's own culture when that is something else, such as fr-FR. I accept that, because a fixed pair gives the same answer everywhere and covers both decimal signs on every run. Another culture is one more row if it is ever needed. The runner will also list these tests once per culture, with the culture name as an argument, so anything that filters on an exact display name would have to be checked.

What remains is to keep the header comment truthful. It describes what the tests cover, so it should say that the fields are exercised with both a point and a comma.

@@ -1,5 +1,6 @@
 /*
- * Covers the input rules behind editable fields. Validated values parse text in the current
+ * Covers the input rules behind editable fields, once with a point and once with a comma as the
+ * decimal sign. Validated values parse text in the current
  * culture, round it to their format and check it against limits. When new text fails, they keep
  * the last valid value. A message set from outside overrides the value's own result. The area
  * equation editor adds checks across fields. The language file choice is written to the current
@@ -8,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Talrarel.BusinessLogic.Devices;
 using Talrarel.Globals.Localization;
 using Talrarel.UI.Utilities.Validation;
@@ -16,11 +18,29 @@
 
 namespace Talrarel.UI.Tests
 {
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
-        [Fact]
-        public void ValidatedValuesKeepTheLastValidValueAndReportLimitsAndCrossChecks()
+        // xUnit builds a new instance for each case, so this is the culture from before the case.
+        private readonly CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        public void Dispose()
         {
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            // GetCultureInfo leaves out the regional overrides of the current user.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ValidatedValuesKeepTheLastValidValueAndReportLimitsAndCrossChecks(string culture)
+        {
+            UseCulture(culture);
+
             var value = new ValidatedDouble("F2", true, 0, 10);
             value.Text = (1.236).ToString(CultureInfo.CurrentCulture);
             // F2 rounds 1.236 to 1.24 when the text is taken.
@@ -60,9 +80,31 @@
             Assert.Equal(Lang.ValidationError_NotValidDateTime, date.ErrorMessage);
         }
 
-        [Fact]
-        public void AreaEquationNeedsRisingStagesAndAConstant()
+        // The texts are written out, not formatted with the culture under test, so a field that
+        // ignores the culture cannot agree with both rows.
+        [Theory]
+        [InlineData("en-US", "1.236", "10.00")]
+        [InlineData("de-DE", "1,236", "10,00")]
+        public void ValidatedDoubleUsesTheDecimalSignOfTheCurrentCulture(string culture, string typed, string maximum)
         {
+            UseCulture(culture);
+
+            var value = new ValidatedDouble("F2", true, 0, 10);
+            value.Text = typed;
+            Assert.True(value.IsValid);
+            Assert.Equal(1.24, value.Value);
+
+            value.Text = "11";
+            Assert.Equal(string.Format(Lang.ValidationError_LesserThan, maximum), value.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AreaEquationNeedsRisingStagesAndAConstant(string culture)
+        {
+            UseCulture(culture);
+
             var editor = new AreaEquationEditorModel(null, new AreaEquation(AreaEquationType.Quadratic, 1, 2, 0.5, 1, 2));
             Assert.True(editor.CheckIsValid());
 
